When an AI vehicle crawls, stops or refuses to move, nothing says why. The debug option on the vehicle only shows where the chase point is. Whether the speed is held down by the turn, by the current part of the path, by braking for what lies ahead, or by having no path at all has to be guessed, and gear switches pass silently.

Please add an Inspector option, off by default, that logs to the console what currently decides the speed, with the relevant figures, and each real gear switch. It must stay readable at physics rate, and driving must not change.

The only diagnostic the component offers at the moment is DebugShowChasePoint, which feeds DebugUpdate with the target position. That answers where the vehicle is heading, but not how fast it wants to go or why. The interesting decision is taken while throttle and brakes are computed, and its reason is thrown away as soon as the numbers are known.

The loss is easiest to see where the speed limits meet. The code takes the smaller of speedAngle and the scaled CurrentWantedSpeed as minSpeed, then lowers speedNeeded to minSpeed if that is smaller still. Three different causes collapse into one float. Suppose speedNeeded arrives as 9 m/s, speedAngle is 6 and the scaled path speed is 8. Today speedNeeded becomes 6 and nothing remembers that the steering angle was responsible. With the new lines speedNeeded is still 6, but the limit is recorded as SteerAngle and the wanted speed as 6. If speedNeeded arrives as 4 instead, it stays 4 both before and after, and the recorded limit is ChasePointAhead.

There are two further situations in which the vehicle stands still for a reason of its own. One is the full brakes branch, entered when the scaled future speed is at most 0.01 and the distance is below MinDistThreshold, or below twice that with the target at a right angle or more. With a threshold of 1.2 and a future speed of 0, a distance of 1.0 sets throttle to 0 and brakes to 1 and returns early. The other is the branch for a path that hasn't been set yet, which passes full brakes to Move. From the outside both look like a parked vehicle, so each gets its own value, FullStop and NoPath. The early return means the first must be recorded inside that branch, otherwise the log would repeat whatever limit applied a step earlier.

I prefer a small private enum over writing message strings at the points of decision. Recording an enum and a float costs next to nothing when the option is off, and it gives me something to compare, so that a line appears only when the reason changes. Logging directly from the computation would print every physics step and would scatter the formatting over several branches. Repeating the comparison in a separate debug method would be worse, since the two copies could drift apart and the log would then explain a decision that was never made.

Logging on change alone is not quite enough. Two limits can lie close together, and the smaller one can alternate from step to step, which would flood the console again. I therefore hold back lines for half a second after each one. The comparison is against the last logged limit, not the previous step's limit, so a change that falls inside the quiet period is reported as soon as the period ends if it still holds. If the limit logged at 10.0 s gives way briefly and is back by 10.5 s, nothing more is printed. Very short changes can go unreported, and I accept that for a readable console.

The option is likely to be ticked while the game is running, because that is when somebody notices a stuck vehicle. For this reason the logged limit goes back to Unknown whenever the option is off. Turning it on then reports the current state without waiting for the next change, apart from what may remain of a quiet period. Without that reset, a vehicle braked for lack of a path could stay silent after the option had been switched off and on again.

Each line carries the current speed, the wanted speed, the distance to the chase point, throttle and brakes. I pass in the speed that was read before Move on the path branch, because that is the value the decision was based on. With no path the distance has no meaning, so the message says there is no chase point instead of printing a stale or zero figure.

OnForwardReverse accepts 1 or -1 and resets the path pivot whichever gear is already engaged. I keep that reset unconditional and log only when the value differs from the current gear. The check has to come before the assignment, since afterwards the two would always be equal. These lines skip the quiet period, because a real switch is a discrete event that I do not want to lose.

One limit of the report deserves care in reading. The path speed is already multiplied by velAlignmentFactor, so a PathSpeed entry can show a figure below the plain wanted speed while the vehicle is steering. SteerAngle means specifically that the limit for the steering angle was the smaller of the two, and a tie goes to it as well.

Callers are unaffected: Mission fetches the component and uses its Route, and nothing there changes. A test should pin down that throttle and brakes are identical with the option on and off, that a missing path gives one line and not one per step, that the 6, 8 and 9 case names the steering angle, and that asking for the gear already engaged logs nothing.

@@ -42,7 +42,25 @@
 
 	[Space(5)]
 	public bool DebugShowChasePoint;
+	public bool DebugLogDriving; // log gear switches and changes of what decides the speed
 	private Transform debugChasePoint;
+
+	// What decides the speed wanted by the vehicle:
+	private enum SpeedLimit
+	{
+		Unknown, // nothing computed or logged yet
+		NoPath, // path not set, brakes held
+		FullStop, // stopping at chase point
+		ChasePointAhead, // adapting to speed wanted at chase point
+		SteerAngle, // turning towards chase point
+		PathSpeed // speed wanted on current part of path
+	}
+
+	private const float DebugLogInterval = 0.5f; // min seconds between speed limit logs
+	private SpeedLimit speedLimit = SpeedLimit.Unknown;
+	private SpeedLimit loggedSpeedLimit = SpeedLimit.Unknown;
+	private float speedWanted; // in m/s, as decided by speedLimit
+	private float nextLogTime;
 
     // Starts off going forward
     private int forwardReverse;
@@ -177,11 +195,16 @@
 
 			// 5) Set debug variables:
 			DebugUpdate (posTarget);
+			DebugLogSpeedLimit (crtspeedAbs, throttle, brakes);
 		}
 		else
 		{
 			// Path hasn't been set yet:
 			vehiclePhys.Move (dt, 0, 0, 1);
+
+			speedLimit = SpeedLimit.NoPath;
+			speedWanted = 0;
+			DebugLogSpeedLimit (Mathf.Abs(vehiclePhys.FwdAndBackSpeed), 0, 1);
 		}
 	}
 		
@@ -227,6 +250,9 @@
 			if (distToChasePoint < MinDistThreshold ||
                 (distToChasePoint < 2 * MinDistThreshold && directionAngle >= Mathf.PI * 0.5f))
 			{
+                speedLimit = SpeedLimit.FullStop;
+                speedWanted = 0;
+
                 // Full brakes:
                 throttle = 0;
                 brakes = 1;
@@ -241,8 +267,13 @@
 
 		float speedAngle = vehiclePhys.GetSpeedLimitForSteer(directionAngle);
 		float minSpeed = Mathf.Min(speedAngle, chasePoint.CurrentWantedSpeed * velAlignmentFactor); // smaller (don't accelerate if turning)
+		speedLimit = SpeedLimit.ChasePointAhead;
 		if (minSpeed < speedNeeded)
+		{
 			speedNeeded = minSpeed;
+			speedLimit = speedAngle <= minSpeed ? SpeedLimit.SteerAngle : SpeedLimit.PathSpeed;
+		}
+		speedWanted = speedNeeded;
 
 		if (speedAbs >= speedNeeded)
 		{
@@ -265,10 +296,35 @@
 	/// <param name="val">1 if forward, -1 if reverse.</param>
 	public void OnForwardReverse(int val)
 	{
+		if (DebugLogDriving && val != forwardReverse)
+			Debug.LogFormat(this, "{0}: switching to {1} gear at {2:F1} m/s", name,
+				val > 0 ? "forward" : "reverse", Mathf.Abs(vehiclePhys.FwdAndBackSpeed));
+
 		forwardReverse = val;
 		chasePoint.ResetPathPivot(val > 0 ? PathPivotForward : PathPivotReverse);
 	}
 
+	// Log what decides the speed, only when it changes and not too often:
+	private void DebugLogSpeedLimit(float speedAbs, float throttle, float brakes)
+	{
+		if (!DebugLogDriving)
+		{
+			loggedSpeedLimit = SpeedLimit.Unknown; // turning it on will log current state
+			return;
+		}
+
+		if (speedLimit == loggedSpeedLimit || Time.fixedTime < nextLogTime)
+			return;
+
+		loggedSpeedLimit = speedLimit;
+		nextLogTime = Time.fixedTime + DebugLogInterval;
+
+		string distance = speedLimit == SpeedLimit.NoPath ? "no chase point" :
+			string.Format("{0:F1} m to chase point", chasePoint.CurrentDistance);
+		Debug.LogFormat(this, "{0}: speed decided by {1}, at {2:F1} m/s, wanted {3:F1} m/s, {4}, throttle {5:F2}, brakes {6:F2}",
+			name, speedLimit, speedAbs, speedWanted, distance, throttle, brakes);
+	}
+
 	// Update debug variables:
 	private void DebugUpdate(Vector3 posTarget)
 	{
